An order line with many serial numbers prints every one of them, so a single line with dozens of serials can push the rest of the order off a phone screen. Please keep long serial lists short by default: show the first five, say how many more there are, and let the user tap the text to see the full list and tap again to shorten it. All serials must stay reachable from the order line. Lines with five serials or fewer should look and behave as they do now, and the missing serial numbers warning should stay as it is.

The serial row is built from one label whose text is a caption plus every PrimaryIdentifier, joined with three spaces. Nothing bounds that text. The grid row has automatic height, so the label can wrap and grow as far as the list demands. For one or two serials that is right, but for a line that ships dozens of small devices it turns one order line into a block of text that the user has to scroll past.

I want a fold, not a plain cut. The serials are there so that somebody can check them against the goods, and dropping the tail would make the screen less useful than it is today. So the label starts with the first five and a count of the rest, and a tap swaps it to the complete list. A second tap folds it again, and the complete text ends with a short hint so that the way back is obvious.

Five is a judgement call: it covers common small quantities and stays within a few wrapped lines on a phone. I keep it as a private constant beside the separator and not as a constructor argument. The factory creates this item with only the view model, so an argument would need a default anyway. The overridden method is also probably called while the base constructor runs, in which case a value stored by this class's own constructor body would arrive too late. A constant has no such ordering problem.

Both texts are worked out once, when the row is built, and the tap handler only chooses between them. That matches how the label works at present, where the text is a snapshot of the serials at build time. Reading the view model again on each tap would mean that a tap could also change which serials are listed, which is a different feature. The fold state lives in the handler's closure, so each label has its own, and a row that is built afresh starts folded.

Take a line with the serials A1 and B2. The present code shows "Serial #s: A1   B2", and the new code gives exactly the same string with no tap handling attached. Now take twelve serials, S01 to S12. Today all twelve are printed. With the change the label first reads "Serial #s: S01   S02   S03   S04   S05   (+7 more)". After a tap it lists S01 to S12 followed by "(show less)", and after another tap it is back to the short form.

The boundary deserves care. The comparison is strictly greater than five, so a line with exactly five serials is shown whole and gets no hint. Six serials show five and "(+1 more)", which saves little room, but a special case for that would make the rule harder to explain. The plural caption still depends on the full number of serials, not on how many are displayed. An entry with an empty identifier counts like any other, just as it takes up a slot in the joined text now.

Two effects come with the tap. The gesture recognizer sits on the label only when the list is long, so on those lines a tap on the serial text probably no longer reaches whatever handler the surrounding row has, while short lines are untouched. The other is height: changing the text makes the label ask for a new measurement, but if these items are hosted in list cells, the cell may not resize by itself. That still has to be checked on both platforms.

The warning label keeps its text, colour and position, and the serial label still goes into the last grid row with the same column and span expressions. A test should pin down the text for one, five, six and twelve serials, that the first two have no gesture recognizer, and that two taps on the twelve-serial label return it to its starting text. It is also worth asserting that the unfolded text contains every identifier in its original order, since that is the promise that makes folding acceptable.

@@ -1,7 +1,8 @@
 /*
  * Shows the serial numbers of a serial tracked hardgood order line on one row. It follows them
  * with a red warning row when required serial numbers for shipping are missing. Both rows are
- * appended to ContentGrid and start one column further right for component lines.
+ * appended to ContentGrid and start one column further right for component lines. A long list of
+ * serials starts folded to its first few and is unfolded or folded again by tapping it.
  */
 using System.Linq;
 using IxreVio.MobileCore.Models.Enums;
@@ -15,6 +16,12 @@
 {
     public class OrderLineListItemHardgoodSerial : OrderLineListItemHardgood
     {
+        // Lists with more serials than this start folded and show only this many.
+        private const int MaxFoldedSerials = 5;
+
+        // Stands between neighbouring serials and before the fold hint.
+        private const string SerialSeparator = "   ";
+
         public OrderLineListItemHardgoodSerial(IOrderLineViewModel viewModel)
             : base(viewModel)
         {
@@ -31,16 +38,29 @@
 
                 // Plural caption when more than one serial is listed.
                 var serialText = ViewModel.TrackingInformationViewModels.Count > 1 ? "Serial #s: " : "Serial #: ";
+                var serials = ViewModel.TrackingInformationViewModels.Select(info => info.PrimaryIdentifier).ToList();
+                var fullText = serialText + string.Join(SerialSeparator, serials);
+
+                var serialLabel = new Label
+                {
+                    VerticalOptions = LayoutOptions.Start,
+                    Style = AppStyles.Size14TextStyle,
+                    Text = fullText,
+                    FontAttributes = FontAttributes.Italic
+                };
+
+                if (serials.Count > MaxFoldedSerials)
+                {
+                    var foldedText = serialText + string.Join(SerialSeparator, serials.Take(MaxFoldedSerials))
+                        + SerialSeparator + $"(+{serials.Count - MaxFoldedSerials} more)";
+
+                    MakeFoldable(serialLabel, foldedText, fullText + SerialSeparator + "(show less)");
+                }
 
                 // Component lines start at column 2 and span two fewer columns, so in both cases
                 // the label ends at the last ContentGrid column.
-                ContentGrid.AddChild(new Label
-                {
-                    VerticalOptions = LayoutOptions.Start,
-                    Style = AppStyles.Size14TextStyle,
-                    Text = serialText + string.Join("   ", ViewModel.TrackingInformationViewModels.Select(info => info.PrimaryIdentifier)),
-                    FontAttributes = FontAttributes.Italic
-                }, rowIndex: ContentGrid.RowDefinitions.Count - 1,
+                ContentGrid.AddChild(serialLabel,
+                   rowIndex: ContentGrid.RowDefinitions.Count - 1,
                    columnIndex: ViewModel.IsComponent ? 2 : 1,
                    columnSpan: ViewModel.IsComponent ? ContentGrid.ColumnDefinitions.Count - 2 : ContentGrid.ColumnDefinitions.Count - 1);
             }
@@ -66,5 +86,21 @@
                    columnSpan: ViewModel.IsComponent ? ContentGrid.ColumnDefinitions.Count - 2 : ContentGrid.ColumnDefinitions.Count - 1);
             }
         }
+
+        // Starts the label with its folded text and swaps between both texts on every tap.
+        private static void MakeFoldable(Label label, string foldedText, string unfoldedText)
+        {
+            var isFolded = true;
+            label.Text = foldedText;
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) =>
+            {
+                isFolded = !isFolded;
+                label.Text = isFolded ? foldedText : unfoldedText;
+            };
+
+            label.GestureRecognizers.Add(tapRecognizer);
+        }
     }
 }
